Taps and drags from the console always happen at the screen origin. The tap touch carries no position at all, and every drag starts at (0, 0). Games that check where a touch lands, such as a left half versus right half control or a swipe that must start on an object, cannot be exercised from a script. Both commands should accept an optional starting screen position given as two numbers after the existing arguments. Without it they must behave exactly as they do now. The usage text should show the new form.

Right now the "tap" case only matches when the line has exactly one word. It calls Tap, which queues a Touch with phase Began and fingerId 0 and sets no position, so the touch sits at the default zero position. Drag starts from `var pos = new Vector2(0, 0)` and adds a per-frame step. Every gesture the console can make is therefore anchored at the origin. Any game code that reads `Touch.position` to decide what was touched only ever sees the bottom-left corner. Drag is only partly useful: deltas are right, but absolute positions are not.

I want both commands to take an optional trailing X Y pair. "tap" will accept one word or three, and "drag" will accept four words or six. When the pair is missing, the position is the origin, so existing scripts and the test helper that feeds lines through Commands.Execute keep producing the same touches. Forms of other lengths, like "tap 5" or "drag 10 0 0.1 3", still fall through to the unknown-command answer. That follows from the `when` guards listing only the two accepted counts.

To keep the parsing in one spot, I'll add a small helper next to Num. Given the word array and an index, it returns a Vector2 built from words i and i + 1, or the origin when the line stops before them. It parses through Num, so "tap a 3" throws FormatException and Execute answers "not a number in: tap a 3", just as a bad drag duration does now. I considered putting the position in a separate "at" command or a piece of state that later taps would read. That would make each line depend on earlier ones, and the console's model is one self-contained command per line, so trailing arguments fit better.

Tap gets an optional Vector2 parameter that defaults to `default`, which is (0, 0). Click keeps calling Tap() unchanged, so button presses still put the tap at the origin. For a plain tap this matches what happens now, where the touch has no position set. The mouse press queued alongside the touch takes only a button index here, so it still carries no position. The tap comment should say so, so no one assumes the mouse position moves too.

Drag gains a start parameter. It begins `pos` there instead of at the origin. The step arithmetic stays as it is: frames is still at least 2, the first frame has zero delta, and the move is spread over frames - 1 steps. Only the absolute positions shift. The comment that walks through "drag 10 0 0.1" needs to say where the walk starts.

Here is an example. Today "drag 10 0 0.1 100 50" has six words, so it gives the usage text and queues nothing. With the change, it queues five touches at (100, 50), (102.5, 50), (105, 50), (107.5, 50) and (110, 50), with phases Began, Moved, Moved, Moved and Ended and deltas of 0 and then 2.5 each. "drag 10 0 0.1" still gives 0, 2.5, 5, 7.5 and 10 along x at y 0. Likewise "tap 30 40" is an unknown command today and will become one queued Began touch at (30, 40) plus a mouse-down on button 0, followed by one step. Negative or fractional coordinates parse fine because Num uses the invariant culture and float.Parse accepts a sign.

The usage string is the only existing text that changes. It now lists "tap [X Y]" and "drag DX DY SECONDS [X Y]" in the same place and order as before. Tests should pin down three things. First, a bare "tap" and a four-word drag still produce origin-based touches. Second, the six-word drag lands its final Ended touch at start plus delta. Third, the malformed lengths still get the usage answer, and a non-numeric coordinate gets the "not a number in" answer.

@@ -76,11 +76,13 @@
 					Input.QueueKey(key);
 					EngineHost.Step();
 					return "";
-				case "tap" when w.Length == 1:
-					Tap();
+				// tap and drag take an optional screen position X Y after their other words; without
+				// it they start at the origin.
+				case "tap" when w.Length == 1 || w.Length == 3:
+					Tap(At(w, 1));
 					EngineHost.Step();
 					return "";
-				case "drag" when w.Length == 4: return Drag(Num(w[1]), Num(w[2]), Num(w[3]));
+				case "drag" when w.Length == 4 || w.Length == 6: return Drag(Num(w[1]), Num(w[2]), Num(w[3]), At(w, 4));
 				case "hit" when w.Length == 3: return Contact(w[1], w[2], 0, true, false);
 				case "stay" when w.Length == 4: return Contact(w[1], w[2], Num(w[3]), true, true);
 				case "leave" when w.Length == 3: return Contact(w[1], w[2], 0, false, true);
@@ -88,7 +90,7 @@
 				case "send" when w.Length >= 3: return Send(w[1], w[2], w.Length > 3 ? w[3] : null);
 				case "quit": return "";
 			}
-			return "unknown command: " + line.Trim() + " (show, click NAME, wait SECONDS, key NAME, tap, drag DX DY SECONDS, hit A B, stay A B SECONDS, leave A B, list [TEXT], send NAME METHOD [ARG], quit)";
+			return "unknown command: " + line.Trim() + " (show, click NAME, wait SECONDS, key NAME, tap [X Y], drag DX DY SECONDS [X Y], hit A B, stay A B SECONDS, leave A B, list [TEXT], send NAME METHOD [ARG], quit)";
 		}
 		catch (FormatException)
 		{
@@ -99,11 +101,12 @@
 	}
 
 	/// <summary>A touch that begins in the next frame (the engine also reports it as a mouse press).</summary>
-	static void Tap()
-	{
-		// Finger 0 begins a touch and mouse button 0 goes down in the same queued frame, so code
-		// reading either input sees the tap.
-		Input.QueueTouch(new Touch { phase = TouchPhase.Began, fingerId = 0 });
+	static void Tap(Vector2 at = default)
+	{
+		// Finger 0 begins a touch at the given position (the origin when none is given) and mouse
+		// button 0 goes down in the same queued frame, so code reading either input sees the tap;
+		// the mouse press carries no position.
+		Input.QueueTouch(new Touch { phase = TouchPhase.Began, position = at, fingerId = 0 });
 		Input.QueueMouseDown(0);
 	}
 
@@ -112,6 +115,12 @@
 	/// FormatException, which Execute answers.
 	/// </summary>
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The screen position given by words i and i + 1, or the origin when the command stops
+	/// before them; a word that is not a number throws FormatException as Num does.
+	/// </summary>
+	static Vector2 At(string[] w, int i) => w.Length > i + 1 ? new Vector2(Num(w[i]), Num(w[i + 1])) : new Vector2(0, 0);
 
 	/// <summary>
 	/// The Unity bool check drops destroyed objects still held in the scene list.
@@ -196,14 +205,15 @@
 		return w is Button ? "" : name + ": " + State(w).TrimEnd(',', ' ');
 	}
 
-	static string Drag(float dx, float dy, float seconds)
+	static string Drag(float dx, float dy, float seconds, Vector2 start)
 	{
 		// At least two frames, so there is always a Began and an Ended; 0.1 seconds gives 5
 		// frames.
 		int frames = Math.Max(2, (int)Math.Round(seconds / Frame));
-		var pos = new Vector2(0, 0);
+		var pos = start;
 		// The move is spread over frames - 1 steps because the first frame does not move: drag 10
-		// 0 0.1 gives steps of 2.5 and positions 0, 2.5, 5, 7.5, 10.
+		// 0 0.1 gives steps of 2.5 and x positions 0, 2.5, 5, 7.5, 10, while drag 10 0 0.1 100 50
+		// starts at (100, 50) and ends at (110, 50).
 		var step = new Vector2(dx / (frames - 1), dy / (frames - 1));
 		for (int i = 0; i < frames; i++)
 		{
